Several box and mail tests look only at the end state, so they can pass when the step under test did nothing or did the wrong thing. The Escape check never establishes that the info canvas was open, two buys are judged by their sum, the refused buy never looks at cash in memory, and the free mail box is claimed with no cash to lose. Each test should prove that its action caused the result, that a box gives only its own kind, and that rune purchases and refusals hold after a fresh load. No existing check may be weakened.

The weakness here is in the logic of the checks and not in the game code. A test that reads state only after an action can show that the state is right, but it cannot show that the action made it right. Several places in this class have that shape, and in a few of them a plausible fault in the shop or the mail list would go through without a failure.

The clearest case is Escape on the box info. The test sends the key and then asserts that boxInfoCanvas.enabled is false. Nothing just before it says that the canvas was ever enabled. If OnClickInfo filled in the texts but never enabled the canvas, the value would be false before the key and false after it, and the check would pass. With an assertion that it is true just before the key, the same fault fails at once, and the later false really belongs to Escape.

The purchase test has a comment that claims more than the code proves. It says that two Mask Box buys from 1000 leave 800, so each costs 100. The total does not give that. Suppose the first buy took 200 and the second took nothing: the stored cash is "800", the in-memory cash is 800, and the present lines accept it. Checking after the first buy expects 900 and finds 800, so the fault shows. The correct path gives 900 and then 800.

The same argument covers the rewards of those two buys. The end values are "1200" coins and "25" tokens, and the comment gives 500 coins and 10 tokens for each box. That puts the starting values at 200 and 5, so after one box the account must hold "700" and "15". I can pin those without guessing at a new rule, because they follow from numbers the test already relies on.

The comment there also says that the Mask Box gives masks only, yet just the mask count is read. A box that gave a mask and a pet would pass. The pet and rune test has the same hole, since after the pet box it looks at pets and after the rune box at runes. A box giving its kind should mean that it gives nothing else, so all three counts need to be compared each time.

Since that comparison is wanted in four tests, I put it in one small helper that takes the expected masks, pets and runes. A second helper compares the stored cash with the cash in memory, because some tests read only one of the two. A third counts the achievement reports for opened boxes. I considered repeating the raw assertions in place, but that is exactly how one test came to check both sides of the cash and another only one.

Runes need some care. The existing tests take the rune count before buying instead of assuming zero, so a fresh account probably starts with some. I keep that approach and pass the remembered number. For masks and pets I can expect zero at the start, because the present assertions already require exactly 2 masks after two boxes and exactly 1 pet after one.

The refused buy compares the alert text, the rune count and the stored cash. It never reads GameManager.Instance.Cash. If the shop subtracted 300 in memory and then failed to store it, the record would still say "299" while the player saw -1, and the present lines would pass. The cash helper catches that. The alert text also has to differ from string 33 beforehand, otherwise a leftover text could stand for the refusal, and no opened box may be reported.

In the pet and rune test the cash is read only at the end, where it must be "0". From 600, a pet box that charged nothing and a rune box that charged 600 would also reach zero. Card 0 is shown at 300, as the comment in the refusal test says, so the pet box must account for the other 300. Asserting 300 after the pet box splits the total in the right place.

That test also asserts the page after Next, but not that the page was a different one before. If buying a pet jumped straight to Supporter and Next did nothing, the present line would still hold. A not-equal check before each call ties the page change to Next. I prefer that to asserting the exact page during the opening screen, because whether the opening screen counts as a page of its own is not something this test should fix.

The mail test says that claiming the gift charges no cash, but the account starts with 0. A charge made only when the player can afford it, or one held at zero, would leave "0" and pass. I start the account with 100 instead, the price of exactly one Mask Box. A mistaken charge then leaves 0 where 100 is expected. The old expectation of "0" becomes 100 in both the record and memory, which is stricter and loses nothing.

The disappearance checks in that test need a starting point too. The stored mails must contain the box entry before the claim if its absence afterwards is to mean something, and both rows should exist before they are expected to be gone. Between the two buttons I also want the clan entry still stored and the player not yet in that clan. Otherwise a claim that wiped every mail, or a clan id already set, would go unnoticed.

Saving is the last gap. The pet box at least has its stored field compared with an empty string, while the rune is counted only in memory. I do not want to guess the name of the stored rune field, so a reload followed by the same counts is the better way to ask. It belongs at the end of the test, after the page checks, so that it cannot disturb them. The refusal ends the same way, which shows that nothing was saved quietly.

The main risk is that a stricter check exposes a real difference in the game, such as an alert text that is already set when the menu starts. That would be worth knowing, and it still has to be checked by running the class. Every game and setup call I rely on is already used here in the same way, so no new import is needed, and nothing outside the tests changes its behaviour.

@@ -32,6 +32,27 @@
     /// </summary>
     static string Rate(int weight, int sum) => ((float)weight / sum).ToString("P1");
 
+    /// <summary>How many opened boxes have been reported as an achievement.</summary>
+    static int OpenedBoxes() => UnityEngine.Social.reports.Count(r => r.Key == "achievement_16");
+
+    /// <summary>The cash in the stored record and the cash in memory must both be this much.</summary>
+    static void AssertCash(int cash)
+    {
+        Assert.Equal(cash.ToString(), Setup.Account()["cash"]);
+        Assert.Equal(cash, GameManager.Instance.Cash);
+    }
+
+    /// <summary>
+    /// Compares all three kinds that a box can give, so that a box which gives the right kind and
+    /// something else besides is caught too.
+    /// </summary>
+    static void AssertOwned(int masks, int pets, int runes)
+    {
+        Assert.Equal(masks, DataObtainMask.Count);
+        Assert.Equal(pets, DataObtainPet.Count);
+        Assert.Equal(runes, RuneManager.dataObtainRuneList.Count);
+    }
+
     [Fact]
     public void ShopCardsShowTheirBoxAndInfoShowsTheRates()
     {
@@ -51,6 +72,8 @@
         Assert.DoesNotContain("B ", info);
         Assert.Contains("GLOVE " + Rate(33, 100), info);
         Assert.Contains("CAPE " + Rate(33, 100), info);
+        // The canvas has to be open first, or finding it closed after Escape would prove nothing.
+        Assert.True(GameHost.Find<BoxInfo>().boxInfoCanvas.enabled);
         // Escape must close the info canvas. ToList drains the lines that the command returns.
         host.Command("key Escape").ToList();
         Assert.False(GameHost.Find<BoxInfo>().boxInfoCanvas.enabled);
@@ -61,17 +84,27 @@
     {
         var host = Setup.Menu(Cash(1000));
         GameHost.Call("PageManager.Select", "ShopBox");
-        // Two Mask Box buys from 1000 leave 800, so each costs 100. The stored record and the
-        // in-memory cash must agree.
+        int runes = RuneManager.dataObtainRuneList.Count;
+        AssertOwned(0, 0, runes);
+        Assert.Equal(0, OpenedBoxes());
+
+        // The first buy is checked on its own. The totals after two buys would also fit one box
+        // that costs or gives double and one that costs or gives nothing.
         Buy(host, 1);
+        AssertCash(900);
+        AssertOwned(1, 0, runes);
+        Assert.Equal(1, OpenedBoxes());
+        Assert.Equal("700", Setup.Account()["coin"]);
+        Assert.Equal("15", Setup.Account()["maskToken"]);
+
+        // The second Mask Box costs 100 again.
         Buy(host, 1);
         var acc = Setup.Account();
-        Assert.Equal("800", acc["cash"]);
-        Assert.Equal(800, GameManager.Instance.Cash);
+        AssertCash(800);
         // Mask Box: masks only (ItemRate row 1); level 0 coin 500 and 10 tokens each.
-        Assert.Equal(2, DataObtainMask.Count);
+        AssertOwned(2, 0, runes);
         // One achievement report is expected per opened box.
-        Assert.Equal(2, UnityEngine.Social.reports.Count(r => r.Key == "achievement_16"));
+        Assert.Equal(2, OpenedBoxes());
         Assert.Equal("1200", acc["coin"]);
         Assert.Equal("25", acc["maskToken"]);
         Assert.Equal(2, acc["obtain_mask_data"].Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
@@ -90,12 +123,20 @@
         var host = Setup.Menu(Cash(299));
         GameHost.Call("PageManager.Select", "ShopBox");
         int runes = RuneManager.dataObtainRuneList.Count;
+        // The alert must come from the buy, so its text may not be there already.
+        Assert.NotEqual(LocalizeManager.instance.GetString(33), GameManager.Instance.alertText.text);
         Buy(host, 0);
-        // 299 is one short of the 300 shown for card 0. The buy must stop with the alert and leave
-        // cash and runes unchanged.
+        // 299 is one short of the 300 shown for card 0. The buy must stop with the alert, open no
+        // box and leave the cash and everything owned unchanged.
         Assert.Equal(LocalizeManager.instance.GetString(33), GameManager.Instance.alertText.text);
-        Assert.Equal(runes, RuneManager.dataObtainRuneList.Count);
-        Assert.Equal("299", Setup.Account()["cash"]);
+        Assert.Equal(0, OpenedBoxes());
+        AssertOwned(0, 0, runes);
+        AssertCash(299);
+
+        // Nothing of the refused buy may turn up on a fresh load either.
+        Setup.Reload();
+        AssertOwned(0, 0, runes);
+        AssertCash(299);
     }
 
     [Fact]
@@ -103,27 +144,39 @@
     {
         var host = Setup.Menu(Cash(600));
         GameHost.Call("PageManager.Select", "ShopBox");
+        int runes = RuneManager.dataObtainRuneList.Count;
+        AssertOwned(0, 0, runes);
         Buy(host, 4);
-        Assert.Equal(1, DataObtainPet.Count);
+        // The cash is enough for exactly two boxes of 300, so the pet box must take half of it.
+        AssertCash(300);
+        AssertOwned(0, 1, runes);
         Assert.NotEqual("", Setup.Account()["obtain_pet_data"]);
         // Next leads to the page that matches the box kind: Supporter after a pet, Rune after a
-        // rune.
+        // rune. The page may not be there before Next, or the call would prove nothing.
+        Assert.NotEqual("Supporter", PageManager.Instance.currentPage.name);
         GameHost.Call("ObtainMaskManager.Next");
         Assert.Equal("Supporter", PageManager.Instance.currentPage.name);
 
-        int runes = RuneManager.dataObtainRuneList.Count;
         GameHost.Call("PageManager.Select", "ShopBox");
         Buy(host, 0);
-        Assert.Equal(runes + 1, RuneManager.dataObtainRuneList.Count);
-        Assert.Equal("0", Setup.Account()["cash"]);
+        AssertCash(0);
+        AssertOwned(0, 1, runes + 1);
+        Assert.NotEqual("Rune", PageManager.Instance.currentPage.name);
         GameHost.Call("ObtainMaskManager.Next");
         Assert.Equal("Rune", PageManager.Instance.currentPage.name);
+
+        // Both the pet and the rune must have been saved, not only kept in memory.
+        Setup.Reload();
+        AssertOwned(0, 1, runes + 1);
+        AssertCash(0);
     }
 
     [Fact]
     public void MailListsRewardsAndInvitesAndTheirButtonsWork()
     {
-        var fields = Cash(0);
+        // The price of one Mask Box. With no cash at all, a gift that is charged by mistake could
+        // go unnoticed.
+        var fields = Cash(100);
         // Mails are stored as a JSON array. This entry is a box mail naming box 1 and a challenge
         // level.
         fields["mails"] = "[{\"type\":\"box\",\"box_id\":1,\"challenge_level\":4,\"message\":\"Gift\"}]";
@@ -144,12 +197,20 @@
         Assert.Contains("rewardInfo: Gift", texts);
         Assert.Contains("infoText: Join Team", texts);
 
+        // The rows and the stored box mail have to exist now, or finding them gone later would
+        // prove nothing.
+        Assert.NotNull(GameHost.Find<Mail_Reward>());
+        Assert.NotNull(GameHost.Find<Mail_ClanInvite>());
+        Assert.Contains("\"box\"", Setup.Account()["mails"]);
+        int runes = RuneManager.dataObtainRuneList.Count;
+        AssertOwned(0, 0, runes);
+
         // Claiming the box mail opens box 1, the Mask Box, and charges no cash.
         GameHost.Call("Mail_Reward.GetReward");
         host.Run(1);
         var acc = Setup.Account();
-        Assert.Equal(1, DataObtainMask.Count);
-        Assert.Equal("0", acc["cash"]);
+        AssertOwned(1, 0, runes);
+        AssertCash(100);
         // Challenge level 4: 2500 coins (the level-up is shown).
         Assert.Equal("2700", acc["coin"]);
         // Format string 296 is filled with the level from before the gain, which is why one is
@@ -158,6 +219,9 @@
         // A claimed box mail is removed from the stored mails.
         Assert.DoesNotContain("\"box\"", acc["mails"]);
 
+        // The claim must leave the invite alone, and only its own button may join the clan.
+        Assert.Contains("\"clan\"", acc["mails"]);
+        Assert.NotEqual(clan.clan_id, ClanManager.clanId);
         GameHost.Call("Mail_ClanInvite.OkBtn");
         host.Run(1);
         Assert.Equal(clan.clan_id, ClanManager.clanId);
